When the reward window shows an ordinary avatar with the generic buy icon, only rewards from the selected event record get the dedicated avatar position and size. The same avatar given as a coupon reward or a common reward is laid out like gold or a ticket, at the plain slot position and the standard icon size. Please give coupon and common avatar rewards the same layout that event rewards already have, so an avatar looks the same wherever it comes from. Avatars with their own artwork, other reward kinds and the label text should stay as they are.

The window has one SetRewardIcon overload per reward source, and all three finish the same way: they size the sprite from iconData.Size[4], activate it, move RewardParent to ParentPos[index] and then merge the item name. The event record overload does one more thing between the move and the name. If the type is AVATAR and iconData.SpriteName is "icon_buy", it moves the group to GHData.Doc.m_IconAvatarPos and resizes the sprite to m_IconAvatarSize. The other two go straight from the ParentPos line to the name check, so an avatar arriving through them never gets that treatment.

Suppose a coupon grants a single avatar whose sprite name is "icon_buy", and suppose m_IconAvatarPos is (0, 60) and m_IconAvatarSize is (200, 260). Today the index is 0, so the group sits at ParentPos[0] and the sprite height is whatever iconData.Size[4].y says. With the shared layout the group ends at (0, 60, 0) and the sprite becomes 200 by 260. The same avatar in an event record already ends up exactly there, and a common reward will now do so too.

The smallest fix would be to paste the avatar block into the two overloads that lack it. I don't want that, because the gap comes from the placement being written out separately in each overload. A third copy would only make it easier for them to drift apart again. Placement needs just the slot index, the icon type, the sprite name and the RewardIcon, and none of those depend on the reward's data type. So one private method, SetIconLayout, can own the ParentPos move and the avatar exception, and each overload can call it where it moves the group today.

I am leaving the rest of the three overloads separate. It is tempting to fold everything after the icon lookup into one routine, but they are not identical: the common reward overload deliberately uses the shorter generic label "クリア報酬", as its comment says, while the event and coupon ones use "イベントクリア報酬". Merging those would risk changing texts nobody wants changed, and the layout is the only part that needs to agree.

The order inside the method matters. ParentPos[index] is applied first for every reward, and only then does the avatar case override it. A gold reward at index 1 therefore still leaves the group at ParentPos[1] with the size from iconData, on all three paths. An avatar with its own artwork carries a sprite name other than "icon_buy", so it returns early and keeps its slot position and its own size.

Mixed sets deserve a thought, because RewardParent is shared by all the icons. If gold comes first and a generic avatar second, the whole group, gold included, moves to the avatar position. If the avatar comes first and gold second, the second call puts the group back at ParentPos[1] while the avatar sprite keeps its avatar size. The event path already behaves this way, and the coupon and common paths now follow it. I would rather have one consistent rule than invent a new arrangement for mixed rewards here. It should still be checked on screen with two or three icons.

Nothing outside the window has to change. Callers open it through MenuOpen<WinEventAward> or assign m_AtlasList on it, and neither depends on how an icon is placed. The overload signatures and their return values stay the same as well. The position and size still come from GHData.Doc, so any later tuning of those values reaches all three sources at once.

A test should feed the same generic avatar through each overload at index 0 and expect the same RewardParent position and the same sprite width and height, equal to the stored avatar values. Companion cases should cover a gold reward and an avatar with special artwork, both staying at ParentPos[index] with their iconData size. A mixed case with the avatar first and gold second should pin the final position to ParentPos[1], so the slot move is shown to run for every reward.

@@ -292,21 +292,7 @@
 		spIcon.Icon.height = (int) iconData.Size[4].y ;			
 		spIcon.SetActive(true, type.Equals((int) GHData.IconType.JEWEL));
 
-		RewardParent.transform.localPosition = ParentPos[index];
-
-		if (type == (int)GHData.IconType.AVATAR)
-		{
-			if (iconData.SpriteName == "icon_buy")
-			{
-				// The generic buy icon ignores the slot position and uses the avatar position and
-				// size stored in GHData.
-				RewardParent.transform.localPosition = new Vector3(GHData.Doc.m_IconAvatarPos.x, GHData.Doc.m_IconAvatarPos.y, 0);
-				spIcon.Icon.width = (int)GHData.Doc.m_IconAvatarSize.x;
-				spIcon.Icon.height = (int)GHData.Doc.m_IconAvatarSize.y;
-
-			}
-
-		}
+		SetIconLayout(index, type, iconData.SpriteName, spIcon);
 
 		// The first reward sets the name; a later reward with a different name switches to a
 		// generic label. Example: gold then gold keeps the gold name, while gold then ticket gives
@@ -382,7 +368,7 @@
 		spIcon.Icon.height = (int) iconData.Size[4].y ;			
 		spIcon.SetActive(true, type.Equals((int) GHData.IconType.JEWEL));
 		
-		RewardParent.transform.localPosition = ParentPos[index];
+		SetIconLayout(index, type, iconData.SpriteName, spIcon);
 
 		if (itemname.Equals(string.Empty))
 		{
@@ -456,7 +442,7 @@
 		spIcon.Icon.height = (int) iconData.Size[4].y ;			
 		spIcon.SetActive(true, type.Equals((int) GHData.IconType.JEWEL));
 		
-		RewardParent.transform.localPosition = ParentPos[index];
+		SetIconLayout(index, type, iconData.SpriteName, spIcon);
 
 		if (itemname.Equals(string.Empty))
 		{
@@ -469,6 +455,29 @@
 		}
 
 		return avatar;
+	}
+
+	//*************************************************************************
+	//  アイコン配置設定
+	//*************************************************************************
+	/// <summary>
+	/// Moves the icon group to the position of the given slot. An avatar drawn with the generic buy
+	/// icon is the exception, whichever source the reward comes from.
+	/// </summary>
+	private void SetIconLayout(int index, int type, string spriteName, RewardIcon spIcon)
+	{
+		RewardParent.transform.localPosition = ParentPos[index];
+
+		if (type != (int) GHData.IconType.AVATAR || spriteName != "icon_buy")
+		{
+			return;
+		}
+
+		// The generic buy icon ignores the slot position and uses the avatar position and
+		// size stored in GHData.
+		RewardParent.transform.localPosition = new Vector3(GHData.Doc.m_IconAvatarPos.x, GHData.Doc.m_IconAvatarPos.y, 0);
+		spIcon.Icon.width = (int) GHData.Doc.m_IconAvatarSize.x;
+		spIcon.Icon.height = (int) GHData.Doc.m_IconAvatarSize.y;
 	}
 
 	public override void OnTapClose()
